In the first lesson the hand jumps onto the next capsule or cat the moment that step begins, so a new player never gets a chance to work it out alone. We want to be able to set, per scene, how many seconds the hand holds back before it points at a new target. While it holds back it should be out of sight, it must not appear over an open popup or point at something that is already gone, and it must never turn up after the lesson has passed. Without a setting, the lesson should behave exactly as it does now.

The lesson moves its hand through one method, MoveHandTo. When the target differs from shownTarget, it remembers the new target, stops the current action, activates the hand object and puts it at the target's screen position, all in the same call. ShowCapsuleTap and ShowMerge then start their animation as soon as it returns true. Nowhere between a step beginning and the hand pointing at it is there room for the player to act first.

What I want is a pause that a designer can tune, so it belongs in a serialized field next to the other inspector fields. I call it handDelay, in seconds, and leave it at zero by default. The scenario is added by code in MainControllersBuilder, which sets tutorialHand by name; a float that nobody sets there stays at zero, so that setup keeps the immediate hand.

The simplest idea would be to put the wait in front of the whole step decision. I prefer not to, because that decision probably also supplies capsules when the field has none, and the player should have something to tap at once. Only the hand should be late. The natural seam is therefore MoveHandTo, which already knows whether the target is new and already owns stopping and placing the hand.

The bool it returns no longer fits, though. With a delay, the animation cannot start when the method returns, because the hand is not there yet. So I have MoveHandTo take the animation as an Action and run it once the hand is in place. ShowCapsuleTap passes the clicking animation, and ShowMerge passes the example cat together with the merge. The early return for an unchanged target moves entirely inside MoveHandTo, and both callers get shorter.

The order inside matters. The existing comment says that stopping a merge destroys its example cat, so the stop has to come before CreateExampleCat. With the action run last, in ShowHand, that holds on both paths: StopCurrentAction runs when the target changes, and the example cat is made only when the hand really appears. Making the cat earlier would leave a cat moving or standing with no hand to explain it.

Take a capsule whose screen position is (300, 200) with handDelay at 0. Today the hand is stopped, activated, placed at (300, 200) and starts clicking within one call. With the new code the test handDelay <= 0f sends it straight to ShowHand, which does the same activation, placement and animation in the same order. A negative value typed by mistake takes that path as well, so it needs no separate check.

Now take handDelay at 2 with the same capsule. The hand stops what it was doing, its object is deactivated, and a coroutine waits two seconds before calling ShowHand. The position is read at that moment, not when the step began, so if the capsule has drifted to (320, 200) the hand lands there. If the player taps it after one second and no popup gets in the way, the next step brings a different target and the pending appearance is cancelled before a fresh two seconds begin.

Repeated calls for the same target need care. shownTarget is set when the wait starts, so a second call for the same capsule returns early and does not restart the countdown. Otherwise a series of popups closing could keep postponing the hand. That does widen the meaning of the field: it now holds what the hand shows or is about to show, and I say so in a comment beside it.

Popups are the awkward case. If the player opens the capsule during the wait and a popup comes up, the next step is probably held until that popup closes, so nothing cancels the old wait. After the delay the coroutine therefore keeps yielding while BasePopup.GetCountPopups is above zero. It then checks the target against null, which in Unity is also true of a destroyed object, and shows nothing if the capsule is gone. Without that check, reading its position would throw.

The end of the lesson needs the same attention. CatsMerged stops the hand, hides it and hands it back by clearing isUsingForTutorial. A player who merges during the wait would otherwise see the hand reappear afterwards, when it no longer belongs to the lesson. Cancelling the pending appearance in CatsMerged, before the hand is released, closes that gap. I put the cancelling in a small helper, since MoveHandTo needs it too, and it does nothing when no wait is running.

Two assumptions are worth checking. StartCoroutine requires the scenario to be a MonoBehaviour on an active object, which is probably so given how it is added to the scene. WaitForSeconds follows scaled time, so if some popup pauses the game, the countdown pauses with it. That seems right to me, as the player cannot act on the lesson during that time anyway.

A test should pin the default first: with handDelay at zero, the hand is active and animating in the same frame the step begins. With a positive delay, it should be inactive until the time has passed and then stand at the target's current position. Further cases are a repeated step on the same target not extending the wait, a target destroyed during the wait leaving the hand hidden, an open popup holding the hand back, and a merge during the wait after which the hand never comes up.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The first lesson. A new player gets capsules to open; the hand taps a capsule while there is no
 /// pair of equal cats, then drags one cat onto its twin. The first merge passes the lesson.
+/// The hand can hold back before each new target, so that the player may find the step alone.
 /// </summary>
 public class DragMergeScenario : TutorialScenario
 {
@@ -14,7 +17,13 @@
     [SerializeField]
     private CapsuleController capsuleController;
 
+    [SerializeField]
+    [Tooltip("Seconds the hand stays hidden before it points at a new target; 0 shows it at once.")]
+    private float handDelay = 0f;
+
+    // What the hand shows, or is about to show once the delay has passed.
     private Transform shownTarget;
+    private Coroutine pendingHand;
 
     public override TypeTutorialScenario GetTypeTutorialScenario
     {
@@ -77,39 +86,72 @@
 
     private void ShowCapsuleTap(Capsule capsule)
     {
-        if (MoveHandTo(capsule.transform))
-        {
-            tutorialHand.StartMoveTotransformAndClicking(capsule.transform);
-        }
+        MoveHandTo(capsule.transform, () => tutorialHand.StartMoveTotransformAndClicking(capsule.transform));
     }
 
     private void ShowMerge(Cat from, Cat to)
     {
-        if (!MoveHandTo(from.transform))
+        MoveHandTo(from.transform, () =>
+        {
+            tutorialHand.CreateExampleCat(from.transform);
+            tutorialHand.Merging(from.transform, to.transform,
+                () => Camera.main.WorldToScreenPoint(from.transform.position),
+                () => Camera.main.WorldToScreenPoint(to.transform.position));
+        });
+    }
+
+    /// <summary>
+    /// Puts the hand on a new target, at once or after the delay, stopping what it showed before;
+    /// does nothing when the hand already has that target.
+    /// The stop comes before a merge's example cat is made: stopping a merge destroys that cat.
+    /// </summary>
+    private void MoveHandTo(Transform target, Action startAnimation)
+    {
+        if (shownTarget == target)
         {
             return;
         }
-        tutorialHand.CreateExampleCat(from.transform);
-        tutorialHand.Merging(from.transform, to.transform,
-            () => Camera.main.WorldToScreenPoint(from.transform.position),
-            () => Camera.main.WorldToScreenPoint(to.transform.position));
+        shownTarget = target;
+        CancelPendingHand();
+        tutorialHand.StopCurrentAction();
+        if (handDelay <= 0f)
+        {
+            ShowHand(target, startAnimation);
+            return;
+        }
+        tutorialHand.gameObject.SetActive(false);
+        pendingHand = StartCoroutine(ShowHandAfterDelay(target, startAnimation));
     }
 
-    /// <summary>
-    /// Puts the hand on a new target, stopping what it showed before; false when it already shows it.
-    /// The stop comes before a merge's example cat is made: stopping a merge destroys that cat.
-    /// </summary>
-    private bool MoveHandTo(Transform target)
+    private void ShowHand(Transform target, Action startAnimation)
     {
-        if (shownTarget == target)
-        {
-            return false;
-        }
-        shownTarget = target;
-        tutorialHand.StopCurrentAction();
         tutorialHand.gameObject.SetActive(true);
         tutorialHand.transform.position = Camera.main.WorldToScreenPoint(target.position);
-        return true;
+        startAnimation();
+    }
+
+    private IEnumerator ShowHandAfterDelay(Transform target, Action startAnimation)
+    {
+        yield return new WaitForSeconds(handDelay);
+        while (BasePopup.GetCountPopups > 0)
+        {
+            yield return null;
+        }
+        pendingHand = null;
+        // The player may have opened the capsule during the wait.
+        if (target != null)
+        {
+            ShowHand(target, startAnimation);
+        }
+    }
+
+    private void CancelPendingHand()
+    {
+        if (pendingHand != null)
+        {
+            StopCoroutine(pendingHand);
+            pendingHand = null;
+        }
     }
 
     private void CatsMerged(int idNewCat)
@@ -117,6 +159,7 @@
         capsuleController.CapsuleOpenedEvent -= CapsuleOpened;
         BasePopup.CountPopupsChangedEvent -= PopupsChanged;
         CatController.CatsMergedEvent -= CatsMerged;
+        CancelPendingHand();
         tutorialHand.StopCurrentAction();
         tutorialHand.gameObject.SetActive(false);
         tutorialHand.isUsingForTutorial = false;
